Two things go wrong with the year selector in the carrier list dialog. Every time the dialog opens, the year is set in the constructor, and that alone rebuilds the columns and queries the database once before the form is shown. Loading then repeats both, so the query runs twice. Also, when the user resizes or reorders columns and then changes the year, those changes are thrown away: the layout saved at the last closing comes back. Changing the year should keep the layout the user has just arranged, and opening the dialog should load the list only once.

The constructor sets numericErhebungsjahr.Value to the current year right after InitializeComponent. Its own comment says that ValueChanged is already wired at that point, so the assignment runs numericErhebungsjahr_ValueChanged whenever the year is not the designer value of 2000. That handler calls InitListViewColumns with the descriptor for the year, then LoadSettings with the user key plus the form name, then FillData. GemeindeInstitutionscodeEinrichtenDlg_Load makes the same three calls again. So in every year other than 2000, opening the dialog builds the columns twice, reads the stored layout twice and sends the grouped count query over sh_zustaendigkeit and sozialleistungstraeger to the database twice. The first round runs before the form has even been shown.

The second weakness is also in numericErhebungsjahr_ValueChanged. Each year change calls LoadSettings with the same key that FormClosing writes with SaveSettings. The layout is saved only on closing, so any column width or order the user sets during the session is replaced by whatever was stored the last time the dialog closed. Here is an example. The user opens the dialog, widens a column and switches from one year to the previous one. Today the wide column goes back to its old width, because the handler reloads the stored state. With the fix it keeps the new width, because the current state is written under the key first and then read back onto the rebuilt columns.

For the double load, I considered two options. One is to move the year assignment before InitializeComponent, but the control does not exist yet at that point. The other is to detach and reattach the handler around the assignment, which would tie this code to how the designer wires the events. A simple flag is clearer. A private bool m_bGeladen stays false until Load has finished, and the handler returns at once while it is false. The constructor can keep setting the year exactly as it does now, and Load stays the one place that first builds the list. The constructor comment becomes false with this change, so I rewrite it to say that the handler ignores that assignment.

Load and the handler both build the columns and apply the stored layout, so I move those two calls into a small private helper, SpaltenAufbauen. It reads the year from numericErhebungsjahr, as the current lines do. The key is also built the same way in three places, so a private read-only property LayoutSchluessel returns Program.s_sUserConfigKeyName plus a backslash plus this.Name. FormClosing then uses it too. The key string itself stays the same, so layouts already stored under it keep loading.

In the handler, SaveSettings goes before the columns are rebuilt. The order matters. Saving after InitListViewColumns would write the freshly created default columns and lose exactly the state I want to keep. Saving and then loading in the same handler looks roundabout. But it reuses only the two calls the file already makes with this key, and it does not need any knowledge of how the list view stores its columns. The descriptor depends on the year, so the two years may probably have different column sets. In that case the layout saved from one set is applied to the other. That already happens today between closing in one year and opening in another, so I add no new case. I only do the same thing earlier.

I set the flag at the end of Load, after FillData. If a year change came in while Load was running, it would still be ignored. In any case, the user cannot change the value before the form is shown. If the designer year happens to equal the current year, the constructor assignment does not fire at all. The flag changes nothing there, and Load builds the list as it does today.

Callers see nothing new. The dialog is still created with the parameterless constructor and shown as before. The only differences are one query fewer at opening and a kept layout when the year changes. The new, exception, edit and delete paths are untouched. The new, exception and edit paths still call FillData, which sets DbTables and fills the list, and FillData does not touch the columns or the stored settings. The year passed to the new dialog still comes from the same control.

One more point: the stored layout is now written more often, on every year change and not only on closing. That is the same key and the same call that FormClosing already makes, so no new stored format appears. If the dialog is closed right after a year change, FormClosing writes the same state again, which does no harm.

A test should pin down three things. Opening the dialog in a year other than 2000 runs FillData exactly once. Changing the year after loading runs SaveSettings before InitListViewColumns, then LoadSettings, then FillData, all with the key built from the user key and the form name. A column width changed before the year switch is still there after it. Closing should still save under that same key, so the next opening finds the layout.

I leave out filtering the count query by year, whether btnLoeschen is enabled after a reload, and which year the exception and edit dialogs receive. Those are separate questions, and the flag and the earlier save do not touch them.

@@ -22,23 +22,42 @@
 {
 	public partial class GemeindeInstitutionscodeEinrichtenDlg : Form
 	{
+		// Set once Load has built the list; until then a change of the year is ignored.
+		private bool m_bGeladen = false;
+
 		public GemeindeInstitutionscodeEinrichtenDlg()
 		{
 			InitializeComponent();
 
 			btnLoeschen.Enabled = false;
 
-			// ValueChanged is already wired by InitializeComponent, so this assignment runs
+			// ValueChanged is already wired by InitializeComponent, so this assignment raises
 			// numericErhebungsjahr_ValueChanged whenever the year differs from the designer value
-			// of 2000.
+			// of 2000; the handler ignores it because Load builds the list afterwards.
 			numericErhebungsjahr.Value = DateTime.Now.Year;
 		}
 
 		private void GemeindeInstitutionscodeEinrichtenDlg_Load(object sender, EventArgs e)
 		{
+			SpaltenAufbauen();
+			FillData();
+
+			// From now on a change of the year rebuilds the list.
+			m_bGeladen = true;
+		}
+
+		// Key under which the column layout is saved and loaded again.
+		private string LayoutSchluessel
+		{
+			get { return Program.s_sUserConfigKeyName + @"\" + this.Name; }
+		}
+
+		private void SpaltenAufbauen()
+		{
+			// The column descriptor takes the year, so the columns are built for the chosen year
+			// before the saved layout is applied to them.
 			this.dbListView.InitListViewColumns(GemeindeInstutitionColumns.GetColumnDescriptor(Convert.ToInt32(this.numericErhebungsjahr.Value)));
-			this.dbListView.LoadSettings(Program.s_sUserConfigKeyName + @"\" + this.Name);
-			FillData();
+			this.dbListView.LoadSettings(LayoutSchluessel);
 		}
 
 		private void FillData()
@@ -96,7 +115,7 @@
 
 		private void GemeindeInstitutionscodeEinrichtenDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			dbListView.SaveSettings(Program.s_sUserConfigKeyName + @"\" + this.Name);
+			dbListView.SaveSettings(LayoutSchluessel);
 		}
 
 		private void dbListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -116,10 +135,18 @@
 
 		private void numericErhebungsjahr_ValueChanged(object sender, EventArgs e)
 		{
-			// The column descriptor takes the year, so the columns are rebuilt before the saved
-			// layout and the data are loaded again.
-			this.dbListView.InitListViewColumns(GemeindeInstutitionColumns.GetColumnDescriptor(Convert.ToInt32(this.numericErhebungsjahr.Value)));
-			this.dbListView.LoadSettings(Program.s_sUserConfigKeyName + @"\" + this.Name);
+			// The assignment in the constructor arrives before the form has loaded; Load builds
+			// the list then, so it is not built twice.
+			if (!m_bGeladen)
+			{
+				return;
+			}
+
+			// Keep the layout arranged since the form was opened; otherwise LoadSettings would
+			// bring back the one saved on the last closing.
+			dbListView.SaveSettings(LayoutSchluessel);
+
+			SpaltenAufbauen();
 			FillData();
 		}
 	}
